Several checks in the import tests can pass while the behaviour they describe is broken. The usage-log check only looks at the last line, so a line left by an earlier run satisfies it. A misspelt column name in a mapping silently clears that combo. Subcatchment polygons are only counted, never compared. The German-culture test looks for decimal commas in just a few values. The round-trip test never checks that the import succeeded or that the exported reference file was left alone. Each of these checks should fail when its behaviour goes wrong.

These tests drive the form the way a user would and then read the written .inp back through `Model.Rows`. Most assertions compare exact rows, which is good. A handful of them are loose enough that a real regression would still pass, or would fail far from its cause. I want to tighten those without dropping any existing check and without guessing at output the code does not already show.

The clearest case is the usage log at the end of `MappedShapefilesBecomeAnInp`. The form is shown and closed, and then the test asserts that the last line of the log ends with " 1". That log sits in a shared folder and is appended to across runs. It is never reset. Suppose it already holds five lines from earlier sessions and the fifth ends in " 1". If closing the form stopped writing to the log entirely, the last line would still end in " 1" and the test would pass. The fix is to read the log's line count before the form is created, treating a missing file as zero lines. After `form.Close()`, the log must then be exactly one line longer, and that new last line must end with " 1". With the stale five-line log and a broken close, the old check passes. The new one fails, because it expects 6 lines and finds 5. This keeps the existing assumption that the last line belongs to this test. That assumption is already there, so I am not adding a new dependency on test ordering.

I take the path once into a local `usage` and reuse it in both places, so the two reads cannot drift apart. The count has to be taken before `new FormSWMM5toSHP(...)`. It is possible that constructing the form touches the log, and taking the count first keeps the comparison about the whole session.

The next weakness is in the `Map` helper. Its comment says a name the combo lacks gives index -1, which clears the selection. The culture test relies on that on purpose by mapping `comboBox_L62` to "". But the same path swallows a typo. Suppose "Elev" is written as "Elv". `IndexOf` returns -1, the elevation combo is cleared, and the conversion runs with a mapping nobody intended. The test then either fails later at an assertion about elevations, which points the wrong way, or it passes if the form's default happens to fit.

I considered splitting the deliberate clear into a separate helper that sets `SelectedIndex` to -1. That would change behaviour if the combo actually contains an empty entry, because `IndexOf("")` would then select that entry rather than nothing. The form may read the two states differently. So I keep the assignment exactly as it is. Afterwards I compare the combo's current text with the name asked for. The current text is the item at `SelectedIndex`, or "" when nothing is selected. This covers every case. A found name matches itself. "" matches whether it was absent (and so cleared) or present as an item. A misspelt name gives "" against "Elv" and fails at once, with a message naming the combo and the missing field. The doc comment gets a sentence saying this.

The polygon check in the first test only asserts that `[POLYGONS]` has 8 rows. Eight rows would still appear if x and y were swapped, if both triangles were written under SC1, or if the rings came from the wrong features. I keep the count assertion and add a comparison of the actual rows. Each row should be the subcatchment name followed by its corner coordinates. The closing point is included, which the count of four per ring already implies.

Ordering is the delicate part. Shapefile writers commonly enforce a winding direction for outer rings. The SC1 ring as built, (0,30) → (20,30) → (20,50) → (0,30), has a positive shoelace sum of 400, which makes it counter-clockwise, so it may come back reversed. Reversing a closed ring keeps the same start and end point, so the multiset of rows is the same in both directions. I therefore sort the written rows with an ordinal comparer and compare them against a list in ordinal order. For SC1 that list is "SC1 0.000 30.000" twice, then "SC1 20.000 30.000", then "SC1 20.000 50.000". For SC2 it is "SC2 20.000 30.000" twice, then the two 40.000 corners. The three-decimal format follows the same convention the test already asserts for `[COORDINATES]` and `[VERTICES]`. I use the ordinal comparer because the default string comparer is culture-sensitive, and that is the very thing the next test varies.

The German-culture test exists to catch decimal commas, but it looks at only a few values. It checks the conduit length 20.5, the two weir heights, the vertices, one coordinate and the map line. If a value in any other column of those sections went through unformatted, for example a conduit offset or another cross-section field, it would appear as "0,5" and nothing would notice. I add a loop over the sections this import writes: conduits, weirs, cross-sections, coordinates, vertices and map. It asserts that no field in any of their rows contains a comma. `Model.Rows` already returns rows of whitespace-split fields, so `SelectMany` over them gives every field. The check does not depend on knowing each column's meaning, which matters because I do not know every column the form writes for weirs. None of these sections legitimately holds a comma in a field.

The round-trip test has two gaps. First, it never looks at the status label after `button_CreateSWMM_Click`, while the other two tests do. The comparisons then only show that netr.inp resembles net.inp. They do not show that the form considers the import successful. I add the same "SWMM5 file created." assertion.

Second, every comparison in that test uses net.inp as its reference. The comment already notes that the output is netr.inp and not a copy over net.inp. If the form ever wrote into the source file as well, the reference would shift under the test and the comparisons would lose their meaning. So I snapshot the file's text right after `Model.Copy("net.inp")`, which is before the form loads it, exports shapefiles, or imports them back. After the import I assert the text is unchanged.

The last change in that test is the comment-line check. It indexes `lines[FindIndex(...) - 1]`. If J1 is missing, `FindIndex` returns -1 and the index becomes -2. If J1 is the first line, the index becomes -1. Either way the test dies with an out-of-range exception that says nothing about the file. I store the index, assert it is greater than zero with a message naming netr.inp, and only then compare the line above it against ";Upper manhole". A correct file behaves exactly as before. A wrong one now fails with a readable reason.

None of this changes what the form is asked to do. The mappings, the button calls, the culture switch and its restore in `finally`, and every existing assertion stay as they are. Each addition only narrows what counts as passing. One edge I want the new checks to respect is the log file not existing before the first ever run, which the `File.Exists` guard handles. Another is the empty-name mapping in the culture test, which the comparison against the combo's text accepts whether or not the combo holds an empty item.

@@ -33,12 +33,17 @@
         /// <summary>
         /// Selecting an item by its text only works after the shapefile has been loaded, since that
         /// fills the combo with the file's field names. A name the combo lacks gives index -1,
-        /// which clears the selection.
+        /// which clears the selection. That is wanted only for "", the deliberate clear; any other
+        /// missing name is a misspelt column or an unloaded file, so the combo's text is checked
+        /// against the name asked for and the test fails at once instead of running a conversion
+        /// with a mapping nobody meant.
         /// </summary>
         static void Map(FormSWMM5toSHP form, string combo, string field)
         {
             var box = (ComboBox)Model.Field(form, combo);
             box.SelectedIndex = box.Items.IndexOf(field);
+            string selected = box.SelectedIndex < 0 ? "" : box.Items[box.SelectedIndex].ToString();
+            Assert.True(selected == field, combo + " has no field named \"" + field + "\".");
         }
 
         [Fact]
@@ -64,6 +69,10 @@
                 Feature(f.CreatePolygon(new[] { new Coordinate(0, 30), new Coordinate(20, 30), new Coordinate(20, 50), new Coordinate(0, 30) }), ("ID", "SC1"), ("Node", "A1"), ("Area", 2.5)),
                 Feature(f.CreatePolygon(new[] { new Coordinate(20, 30), new Coordinate(40, 30), new Coordinate(40, 50), new Coordinate(20, 30) }), ("ID", "SC2"), ("Node", "A2"), ("Area", 1.25)) },
                 Path.Combine(folder, "areas.shp"));
+            // The usage log is shared by every run, so its length is taken now; the check at the end
+            // then needs a new line and cannot be met by one left from an earlier run.
+            string usage = Path.Combine(Registration.GetGartenixToolboxPath(), "SWMM5toSHP_usage.txt");
+            int logged = File.Exists(usage) ? File.ReadAllLines(usage).Length : 0;
 
             var form = new FormSWMM5toSHP(new string[0]);
             // Each file must be chosen before its handler runs, because the handler loads whatever
@@ -96,11 +105,20 @@
             Assert.Equal(new[] { "P2 40.000 15.000" }, Model.Rows(inp, "[VERTICES]").Select(r => string.Join(" ", r)));
             // Two triangles of four points each give eight polygon rows.
             Assert.Equal(8, Model.Rows(inp, "[POLYGONS]").Length);
+            // Each row must also carry its own subcatchment's name and corners, closing point
+            // included. The rows are sorted before comparing because the shapefile may store a
+            // ring in the opposite direction from the one it was built with.
+            Assert.Equal(new[] {
+                "SC1 0.000 30.000", "SC1 0.000 30.000", "SC1 20.000 30.000", "SC1 20.000 50.000",
+                "SC2 20.000 30.000", "SC2 20.000 30.000", "SC2 40.000 30.000", "SC2 40.000 50.000" },
+                Model.Rows(inp, "[POLYGONS]").Select(r => string.Join(" ", r)).OrderBy(r => r, System.StringComparer.Ordinal));
             form.Show();
             form.Close();
-            // Closing the shown form is expected to append the session's count to the usage log,
-            // so the last line ends with 1 for the one conversion made.
-            Assert.EndsWith(" 1", File.ReadAllLines(Path.Combine(Registration.GetGartenixToolboxPath(), "SWMM5toSHP_usage.txt")).Last());
+            // Closing the shown form is expected to append the session's count to the usage log:
+            // exactly one line more than before the run, ending with 1 for the one conversion made.
+            string[] log = File.ReadAllLines(usage);
+            Assert.Equal(logged + 1, log.Length);
+            Assert.EndsWith(" 1", log.Last());
         }
 
         [Fact]
@@ -144,6 +162,10 @@
                 Assert.Contains("A1 10.000 20.000", Model.Rows(inp, "[COORDINATES]").Select(r => string.Join(" ", r)));
                 // The expected map extents enclose every coordinate, x 10 to 60 and y 10 to 21.
                 Assert.Equal("DIMENSIONS 0 8 70 23", string.Join(" ", Model.Rows(inp, "[MAP]")[0]));
+                // The German culture writes 20,5 and 0,25 if a value slips through unformatted, so no
+                // field of any section the import writes may hold a comma.
+                foreach (string section in new[] { "[CONDUITS]", "[WEIRS]", "[XSECTIONS]", "[COORDINATES]", "[VERTICES]", "[MAP]" })
+                    Assert.DoesNotContain(Model.Rows(inp, section).SelectMany(r => r), v => v.Contains(","));
                 form.Close();
             }
             finally
@@ -157,6 +179,9 @@
         {
             string folder = Model.Copy("net.inp");
             string original = Path.Combine(folder, "net.inp");
+            // Every comparison below uses the exported model as its reference, so its text is kept
+            // to prove the import left it alone.
+            string exported = File.ReadAllText(original);
             var form = new FormSWMM5toSHP(new string[0]);
             Model.Choose(form, "openFileDialog_InpFile", original);
             Model.Call(form, "button_InpFile_Click", null, null);
@@ -168,7 +193,9 @@
             // a copy over net.inp.
             Model.Call(form, "button_CreateSWMM_Click", null, null);
 
+            Assert.Equal("SWMM5 file created.", ((ToolStripStatusLabel)Model.Field(form, "toolStripStatusLabel1")).Text);
             string inp = Path.Combine(folder, "netr.inp");
+            Assert.Equal(exported, File.ReadAllText(original));
             foreach (string section in new[] { "[JUNCTIONS]", "[CONDUITS]", "[SUBCATCHMENTS]" })
                 Assert.Equal(Model.Rows(original, section).Select(r => r[0]), Model.Rows(inp, section).Select(r => r[0]));
             Assert.Equal(Model.Rows(original, "[CONDUITS]").Select(r => r[1] + " " + r[2]), Model.Rows(inp, "[CONDUITS]").Select(r => r[1] + " " + r[2]));
@@ -188,7 +215,11 @@
             var lines = File.ReadAllLines(inp).ToList();
             // The comment line above J1 in the original is expected to be carried through to the
             // new file.
-            Assert.Equal(";Upper manhole", lines[lines.FindIndex(l => l.StartsWith("J1 ")) - 1]);
+            int j1 = lines.FindIndex(l => l.StartsWith("J1 "));
+            // J1 must be found and must have a line above it, or the index below would throw
+            // instead of reporting which line is missing.
+            Assert.True(j1 > 0, "No line above the J1 row in " + inp + ".");
+            Assert.Equal(";Upper manhole", lines[j1 - 1]);
             form.Close();
         }
     }
